The scene tests sample each timed behaviour at only one or two points, which leaves real gaps. The fade is checked at the middle and the ends, so an eased curve or a fade that overshoots its bounds still passes. The countdown is read only at 2 s and 4 s and never after it stops. The head-shaker check would pass even if the shakers never started. I want the tests to pin the fade and countdown rates at several frame-aligned times in both directions, including turning back mid-fade and running past the end. I also want them to confirm the shakers actually played before they are stopped.

The fade test calls FadeOut and samples the alpha twice: 0.5 after Run(1.25f) and 1 after another Run(1.25f). It then calls FadeIn and samples once more, expecting 0 after Run(2.5f). Those three points come from a 0.4-alpha-per-second rate, but they do not establish that the rate is constant. A fade that follows a smoothstep curve over 2.5 s also reads exactly 0.5 at the halfway mark and 1 at the end. At 0.625 s, however, the linear fade gives 0.25, while smoothstep at a quarter of the way gives 3·0.25² − 2·0.25³ = 0.15625. Checking at the quarter points separates the two. The present file never does that.

The fade test also never looks past the end of a fade. After the alpha reaches 1, the test immediately calls FadeIn, and after the alpha reaches 0, the test ends. A fade that keeps adding 0.4 a second without clamping would read 1.4 one second later. Nothing would catch it, because the sampling stops exactly at the boundary. So I want one more Run(1) after each end point, asserting the alpha is still 1 and then still 0. This is the behaviour the scene surely needs, since an alpha outside 0 to 1 is meaningless for a fade. If the component does not stop at the bound, these checks are how we find out.

One more case is missing entirely: a fade that is turned around midway. The test always lets a fade finish before reversing it. A FadeIn that interrupts a FadeOut at 0.5 should continue from 0.5, not jump to 1 and start over. With the same rate, 0.625 s of fading in from 0.5 should read 0.25. A component that reset to full opacity on FadeIn would read 0.75 instead. I also want a FadeIn called straight after launch, when the alpha is already 0, to leave it at 0 after a second. That is the lower bound reached from the other side.

For the rate checks I prefer xUnit theories with InlineData over more sample points in the existing fact. A theory keeps the existing fact readable as a story of a full cycle. It also lets each time and alpha pair stand as its own case, so a failure names the exact time that went wrong. I use one theory for fading out from a fresh start and one for fading in after a full fade out. Both use the same lookup of the Fade object, the Renderer's material and the FadeInOut component that the existing fact uses, and both start with Step so every Start has run.

The times have to be whole numbers of frames, or the expected value would depend on how the component rounds partial frames. With the 1/32 s frame, 0.625 s is 20 frames and 1.875 s is 60. At 0.4 alpha a second these give 0.25 and 0.75 fading out, and 0.75 and 0.25 fading in. I include 2.5 s in each theory as the end point, giving 1 and 0, so the theory covers the full range on its own. The precision argument of 4, as the existing fact uses, absorbs float drift over many frames.

The countdown test has the same shape of weakness. It starts the countdown and reads "1998" at 2 s and "1982" at 4 s, which the comment turns into 8 years a second from 2014. Two points at exact multiples of 16 years do not rule out a countdown that jumps in steps of 16, or one that runs unevenly in between. At 0.5 s the constant rate gives 2014 − 4 = 2010. At 1 s it gives 2006, at 3 s 1990 and at 3.5 s 1986. These are 16, 32, 96 and 112 frames, each a whole number of years at a quarter year per frame. A countdown stepping in 16-year jumps would still read 2014 at 0.5 s.

Those times are all before 4 s, so the countdown should still be running at each one. The existing fact asserts isRunning is false only after the year reaches 1982. Asserting it is true in the theory pins the other half of that flag: the countdown should not claim to have stopped early. The theory repeats the fact's setup, finding Countdown, stepping, activating its game object and calling StartCountdown, and compares through the same Text helper.

The fact itself should also check that the stop holds. Right now it reads 1982 and checks isRunning at the same frame the countdown stops. If the component kept decrementing while merely reporting it had stopped, the fact could not tell. One more Run(1) right after the isRunning check, followed by the same two asserts, closes that gap. The newCar and oldCar checks and the Reset that follow still see a stopped countdown, so their expectations do not change.

The animation part of the last fact has a subtler hole. It calls PlayAnimations on both head shakers, runs a second and calls StopHeadShakers. It then runs another second and asserts both states read time 0. That final assertion is meant to show that stopping rewinds them. But if PlayAnimations did nothing at all, the states would sit at 0 throughout and the assertion would pass just the same. Checking the shakers between Run(1) and StopHeadShakers makes the later check meaningful.

For that intermediate check I use "time greater than 0" rather than an exact value of 1. The test does not know the length or wrap mode of the "Take 001" clip. An exact 1 could break for a short clip that stops or wraps, whereas any playing state has moved on from 0 after a second. This is weaker than an exact time, but it is exactly what the later assertion needs: evidence that the states played and that the rewind to 0 came from stopping. Assert.All with an inner assertion, as the file already uses for the rewind, keeps the style.

I leave the phone part alone. It already distinguishes ContinueAnimations from a rewind by starting at 5 and expecting 6. Anything further, such as another second to 7, would depend on the clip's length, which the test cannot see.

The header comment explains that durations follow from the 1/32 s frame, citing Run(1.25f) as 40 frames. Since the new theories rely on the same fact, I extend it to say that they use only whole-frame times, with 0.625 s as 20 frames. That tells a later reader why the chosen times look odd and warns against adding a time such as 0.3 s that falls between frames. The sentence that each test takes one Step first stays true, because every new test begins with Step.

Nothing in the change loosens or drops an existing assertion. Every current check keeps its value and its place in the sequence. The new lines only add samples, continue running past existing end points or assert before an existing assertion. No shared helper changes. SameRotation is untouched, and the new tests call only what the file already calls: GameObject.Find, GetComponent, Step, Run, Text, the exhibit methods and the component members. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

What the additions pin down, taken together, is this. The fade moves linearly at 0.4 a second in both directions, stops at 0 and 1, and turns around from wherever it is. The countdown loses 8 years a second at every sampled time, runs until 1982 and stays there. The head shakers really play before they are stopped. Each of these was implied by the comments but never actually enforced by the existing checks.

@@ -2,7 +2,8 @@
  * Calls the components of the scene directly, without keys, and checks the effects on material
  * alpha, text, activity, world rotations and animation times. Each test takes one Step first so
  * that every Start has run. The durations follow from the 1/32 s frame; for example, Run(1.25f) is
- * 40 frames.
+ * 40 frames. The theories use only times that are whole numbers of frames, such as 0.625 s for
+ * 20, so each expected alpha or year falls on a frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,9 +35,67 @@
 		Assert.Equal(0.5f, material.color.a, 4);
 		Run(1.25f);
 		Assert.Equal(1, material.color.a, 4);
+		// Running on past the end leaves the fade fully opaque rather than carrying the alpha
+		// beyond 1.
+		Run(1);
+		Assert.Equal(1, material.color.a, 4);
 		fade.GetComponent<FadeInOut>().FadeIn();
 		Run(2.5f);
 		Assert.Equal(0, material.color.a, 4);
+		// Running on past the end leaves the fade fully transparent rather than carrying the
+		// alpha below 0.
+		Run(1);
+		Assert.Equal(0, material.color.a, 4);
+	}
+
+	[Theory]
+	[InlineData(0.625f, 0.25f)]
+	[InlineData(1.875f, 0.75f)]
+	[InlineData(2.5f, 1f)]
+	public void FadeOutRisesAtAConstantRate(float seconds, float alpha)
+	{
+		var fade = GameObject.Find("Fade");
+		Step();
+		var material = fade.GetComponent<Renderer>().material;
+		fade.GetComponent<FadeInOut>().FadeOut();
+		Run(seconds);
+		// At 0.4 alpha a second the alpha is the elapsed time divided by 2.5 s.
+		Assert.Equal(alpha, material.color.a, 4);
+	}
+
+	[Theory]
+	[InlineData(0.625f, 0.75f)]
+	[InlineData(1.875f, 0.25f)]
+	[InlineData(2.5f, 0f)]
+	public void FadeInFallsAtAConstantRate(float seconds, float alpha)
+	{
+		var fade = GameObject.Find("Fade");
+		Step();
+		var material = fade.GetComponent<Renderer>().material;
+		fade.GetComponent<FadeInOut>().FadeOut();
+		Run(2.5f);
+		fade.GetComponent<FadeInOut>().FadeIn();
+		Run(seconds);
+		Assert.Equal(alpha, material.color.a, 4);
+	}
+
+	[Fact]
+	public void FadeTurnsBackFromItsCurrentAlpha()
+	{
+		var fade = GameObject.Find("Fade");
+		Step();
+		var material = fade.GetComponent<Renderer>().material;
+		// Fading in from the start has nothing to fade, so the alpha stays at 0.
+		fade.GetComponent<FadeInOut>().FadeIn();
+		Run(1);
+		Assert.Equal(0, material.color.a, 4);
+		// A fade in that interrupts a fade out at 0.5 starts from there, not from 1, so it is
+		// back at 0.25 after 0.625 s.
+		fade.GetComponent<FadeInOut>().FadeOut();
+		Run(1.25f);
+		fade.GetComponent<FadeInOut>().FadeIn();
+		Run(0.625f);
+		Assert.Equal(0.25f, material.color.a, 4);
 	}
 
 	[Fact]
@@ -53,6 +112,10 @@
 		// second and 32 in all, after which the countdown has stopped.
 		Assert.Equal("1998", Text(countdown.year));
 		Run(2);
+		Assert.Equal("1982", Text(countdown.year));
+		Assert.False(countdown.isRunning);
+		// Once stopped, the year stays at 1982 however long the scene runs on.
+		Run(1);
 		Assert.Equal("1982", Text(countdown.year));
 		Assert.False(countdown.isRunning);
 		Assert.False(countdown.newCar.activeSelf);
@@ -65,6 +128,24 @@
 		// After Reset the ring's world rotation matches that of CountdownAnchor, the countdown's
 		// parent.
 		SameRotation(countdown.transform.parent.rotation, countdown.ring.transform.rotation);
+	}
+
+	[Theory]
+	[InlineData(0.5f, "2010")]
+	[InlineData(1f, "2006")]
+	[InlineData(3f, "1990")]
+	[InlineData(3.5f, "1986")]
+	public void CountdownLosesEightYearsEachSecond(float seconds, string year)
+	{
+		var countdown = GameObject.Find("Countdown").GetComponent<Countdown>();
+		Step();
+		countdown.gameObject.SetActive(true);
+		countdown.StartCountdown();
+		Run(seconds);
+		// Counting from 2014 at 8 years a second; before 4 s it has not reached 1982 and is still
+		// running.
+		Assert.Equal(year, Text(countdown.year));
+		Assert.True(countdown.isRunning);
 	}
 
 	[Fact]
@@ -119,6 +200,9 @@
 		var shakers = new[] { "HeadShakerNew", "HeadShakerOld" }.Select(name => GameObject.Find(name).animation["Take 001"]).ToArray();
 		exhibit.PlayAnimations(new[] { "HeadShakerNew", "HeadShakerOld" });
 		Run(1);
+		// Both head shakers have moved on from 0 while playing, so the check after stopping
+		// cannot pass merely because they never started.
+		Assert.All(shakers, shaker => Assert.True(shaker.time > 0));
 		// Stopping rewinds each state to 0, and the state stays at 0 through the next second
 		// because it no longer plays.
 		exhibit.StopHeadShakers();
